In the alert editor, a client or zone assigned through the references menu cannot be taken back. The menu only adds, so one wrong pick in the search leaves the user to cancel the whole dialog and start again, or to accept an alert with a reference that does not belong.

The same menu should let the user take out any single assigned client or zone, or all of one kind at once. These options should appear only when something is assigned. The alert's own reference and zone must stay untouched, and the existing Clientes and Zonas entries must keep working as they do now.

The references menu is a one-way street. Load gives it a Clientes entry and a Zonas entry, and both lead to a search whose results are appended to a working list. AñadirActoresAReferencias ends in an AddRange on _BDActoresAsignados followed by EscribirReferencias, and nothing next to it does the opposite. The description of BDActoresAsignados says as much: these are client actors added through the references menu, with no mention of a way to drop one.

This matters because those lists are what leaves the form. LeerDatos does not copy them into _Aviso, so BDActoresAsignados and BDZonasAsignadas are the only way out for them. The monitor form, which opens this editor, loops over BDZonasAsignadas and branches on both lists being empty. A client picked by mistake is therefore not just untidy text in a field; it is data the caller is likely to act on.

Searching for the wrong client again does not help either. The Where clause in front of AddRange skips any actor whose NombreCompuesto is already in the list, so a second pick of the same row is a no-op, not a toggle. I could turn it into a toggle, but a multiple selection mixing new and already assigned clients would then add some and silently drop others. That is a surprising meaning for a search, and it would change what Clientes does today.

The natural home for removal is the menu that does the adding. The Cliente and Zona fields show one text value each, so there is no row to select and no obvious target for the Delete key. A separate dialog with a check list would work, but it needs more screens for what is usually a single correction. So I keep the two search entries as they are and put a second group underneath them, headed "Quitar referencias asignadas".

The group holds up to two entries, "Quitar clientes" and "Quitar zonas", each opening a submenu with the assigned names. I prefer submenus to a flat list because both searches can bring back many rows at once; twenty clients directly under the search entries would bury them. When a list holds more than one entry, its submenu also ends with an option to empty it. With a single entry that option would duplicate the only name above it, so it stays out.

Unlike the search entries, this content depends on the moment. Building it in Load would freeze it at whatever the caller assigned beforehand, so I subscribe to the menu's Opening event and refill the group there, before the popup appears. The alternative is to refill it from EscribirReferencias, since both lists pass through it after a change. That would rebuild the collection while the click on one of its own items is still being handled, which I would rather not depend on.

Opening has another advantage: the two public properties have setters, and callers also add to BDActoresAsignados directly. Reading the lists when the menu opens means it reflects them however they were filled. The click handlers capture the list and the entry offered at that point, which is safe because the menu is rebuilt on the next opening.

When nothing is assigned, the group must not be there at all. An empty group or a lone heading would be noise in the commonest case, a new alert. The handler first takes the group out of the menu if it is present, clears it, and returns early when both counts are zero. Only after filling it does it put the group back, so repeated openings never stack several copies. The search group is never touched and keeps its first position.

Take a form with clients A and B assigned and no zones. Today the menu offers Clientes and Zonas, and nothing in it brings the list below two. With the new group it also shows "Quitar clientes", whose submenu holds A, B, a separator and "Quitar todos los clientes". Choosing A leaves only B in the list and rewrites the field. On the next opening the submenu holds just B, without the option to clear everything. "Quitar zonas" never appears, as that list is empty.

Now take zone 12 as the only assigned zone. Choosing it under "Quitar zonas" empties BDZonasAsignadas, and if there are no clients either, the next opening shows only the two search entries. The caller then finds both counts at zero, a state it already has a branch for, so it needs no new handling. And because the duplicate check for clients compares against the current list, a client that has been taken out can be searched for and added again.

Removal works on the entry itself and not on its displayed text. The submenu shows Nombre, and two clients may share one; matching by name would take both away when the user asked for one. Passing the captured object to Remove avoids that. The two identical labels are still hard to tell apart on screen, but the field has the same limit, and I would sooner keep the names consistent between the two than introduce a second format.

The alert's own reference and zone are a different matter. They belong to _Aviso and are displayed ahead of the assigned ones, but they are in neither list, so the submenus never offer them. That is deliberate: clearing them would alter the alert itself, which goes beyond undoing a pick in this menu. If the own zone has also been assigned, only the assigned copy goes.

Clients and zones have different types but need the same submenu, so I write it once as a generic method that receives the list and a way to get the name. The items are plain text ones, not built with CrearMenuItem and a 32 by 32 picture, because a refill on every opening would otherwise create new bitmaps each time. The captions are literals, as "Clientes" and "Zonas" already are; moving them all to resources is better done together. The descriptions of both lists and of the form need to mention removal too.

A test should assign two clients and one zone, open the menu, and check that taking out one client leaves the other client and the zone in place and that the Cliente field follows. It should also pin that clearing the clients leaves the zones alone, that two clients with the same Nombre are removed one at a time, and that the group is absent with both lists empty, including after the last entry has gone. Opening the menu twice in a row should still give one removal group.

@@ -3,7 +3,8 @@
  * expected end time, a motive and when it fires. Load builds the combo lists and menus, loads the
  * zone cache and turns the alert's destinations into actor rows, then calls EscribirDatos to copy
  * the alert into the controls. The search menus add to three working lists: destination actors,
- * assigned client actors and assigned zones. LeerDatos writes the expected end time, the
+ * assigned client actors and assigned zones. The references menu also takes assigned clients and
+ * zones out again, one by one or all of a kind. LeerDatos writes the expected end time, the
  * destinations and the schedule back into the alert. ValidarDatos throws on the first broken rule
  * and checks the alert as LeerDatos last wrote it, so LeerDatos must run before it.
  */
@@ -54,9 +55,9 @@
         private List<VSBA_Actor> _BDActoresDestino = new List<VSBA_Actor>();
 
         /// <summary>
-        /// Client actors added through the references menu, listed after the alert's own reference
-        /// in the Cliente field; LeerDatos does not copy them into _Aviso, so this property is
-        /// their only way out.
+        /// Client actors added and taken out through the references menu, listed after the alert's
+        /// own reference in the Cliente field; LeerDatos does not copy them into _Aviso, so this
+        /// property is their only way out.
         /// </summary>
         public List<VSBA_Actor> BDActoresAsignados {
             get {
@@ -76,8 +77,8 @@
         private List<VSBA_Actor> _BDActoresAsignados = new List<VSBA_Actor>();
 
         /// <summary>
-        /// Zones added through the references menu, listed after the alert's own zone in the Zona
-        /// field; LeerDatos does not copy them into _Aviso.
+        /// Zones added and taken out through the references menu, listed after the alert's own zone
+        /// in the Zona field; LeerDatos does not copy them into _Aviso.
         /// </summary>
         public List<PLA_Zona> BDZonasAsignadas {
             get {
@@ -89,6 +90,12 @@
             }
 
         private List<PLA_Zona> _BDZonasAsignadas = new List<PLA_Zona>();
+
+        /// <summary>
+        /// Group of the references menu that takes assigned clients and zones out; it is part of
+        /// the menu only while something is assigned.
+        /// </summary>
+        private readonly KryptonContextMenuItems _ItemsQuitarReferencias = new KryptonContextMenuItems();
 
         private SAAviso _Aviso;
 
@@ -202,6 +209,10 @@
                 mItem2.Click += mItemZona_Click;
                 mItems.Items.Add(mItem2);
 
+                // The removal entries depend on what is assigned at each moment, so they are
+                // refilled every time the menu opens.
+                _MenuReferencias.Opening += _MenuReferencias_Opening;
+
                 if (_Aviso.Destinos == null) {
                     // An empty list lets EscribirDatos loop over it and LeerDatos replace it
                     // without a null check.
@@ -271,6 +282,46 @@
             } //private void AñadirActoresAReferencias(List<VSBA_Actor> list)
 
         /// <summary>
+        /// Takes one entry out of an assigned list and rewrites the reference fields. The alert's
+        /// own reference and zone are in neither list, so they are never removed here.
+        /// </summary>
+        private void QuitarReferencia<T>(List<T> asignados, T asignado) {
+            asignados.Remove(asignado);
+            EscribirReferencias();
+            }
+
+        private void QuitarTodasLasReferencias<T>(List<T> asignados) {
+            asignados.Clear();
+            EscribirReferencias();
+            }
+
+        /// <summary>
+        /// Builds a menu entry whose submenu has one item per assigned element, plus one that
+        /// empties the list when it holds more than one.
+        /// </summary>
+        private KryptonContextMenuItem CrearMenuQuitar<T>(string titulo, string tituloTodos, List<T> asignados, Func<T, string> nombre) {
+            KryptonContextMenuItems subItems = new KryptonContextMenuItems();
+            foreach (T asignado in asignados) {
+                KryptonContextMenuItem mItem = new KryptonContextMenuItem(nombre(asignado));
+                // The element itself is captured, so two elements with the same name are removed
+                // separately.
+                mItem.Click += (s, ev) => QuitarReferencia(asignados, asignado);
+                subItems.Items.Add(mItem);
+                }
+
+            if (asignados.Count > 1) {
+                subItems.Items.Add(new KryptonContextMenuSeparator());
+                KryptonContextMenuItem mItemTodos = new KryptonContextMenuItem(tituloTodos);
+                mItemTodos.Click += (s, ev) => QuitarTodasLasReferencias(asignados);
+                subItems.Items.Add(mItemTodos);
+                }
+
+            KryptonContextMenuItem menu = new KryptonContextMenuItem(titulo);
+            menu.Items.Add(subItems);
+            return menu;
+            }
+
+        /// <summary>
         /// Runs a single-selection search and returns its one actor, or null when no row comes
         /// back.
         /// </summary>
@@ -543,6 +594,31 @@
                 _LBFechas.Items.Remove(o);
                 }
             }
+
+        /// <summary>
+        /// Refills the removal group from the assigned lists just before the references menu is
+        /// shown; the search entries above it are left alone.
+        /// </summary>
+        private void _MenuReferencias_Opening(object sender, CancelEventArgs e) {
+            if (_MenuReferencias.Items.Contains(_ItemsQuitarReferencias)) {
+                _MenuReferencias.Items.Remove(_ItemsQuitarReferencias);
+                }
+            _ItemsQuitarReferencias.Items.Clear();
+
+            // With nothing assigned the group stays out of the menu, heading included.
+            if (_BDActoresAsignados.Count == 0 && _BDZonasAsignadas.Count == 0) {
+                return;
+                }
+
+            _ItemsQuitarReferencias.Items.Add(new KryptonContextMenuHeading("Quitar referencias asignadas"));
+            if (_BDActoresAsignados.Count > 0) {
+                _ItemsQuitarReferencias.Items.Add(CrearMenuQuitar("Quitar clientes", "Quitar todos los clientes", _BDActoresAsignados, a => a.Nombre));
+                }
+            if (_BDZonasAsignadas.Count > 0) {
+                _ItemsQuitarReferencias.Items.Add(CrearMenuQuitar("Quitar zonas", "Quitar todas las zonas", _BDZonasAsignadas, z => z.Nombre));
+                }
+            _MenuReferencias.Items.Add(_ItemsQuitarReferencias);
+            } //private void _MenuReferencias_Opening(object sender, CancelEventArgs e)
 
         private void _TabProgramacion_SelectedPageChanged(object sender, EventArgs e) {
             ActualizarCabeceraProgramacion();
